The drawing code of the power correction map is hard to read. The palette ramps hide their meaning behind local divisors, a long decimal literal and a fraction that is really a factor of four, the number 256 and its fractions recur without explanation, and the cell geometry is packed into reversed comparisons nested inside one call. Anyone adjusting the colours, the value scale or the reduction has to work the arithmetic out first. Make these calculations state plainly what they mean. The rendered map must stay exactly as it is: same colours, same step sizes, same rectangles.

The constructor fills a table of 256 brushes from three ramps, but the code does not say so in its own terms. It declares stepCount as 2 and stepLocalCount as 4 inside the loop, divides 256 by them to find the ramp borders, and then reuses them in the red formula, where they turn into 1 - 1/4 - 1/2. That denominator is just 0.25, so the expression multiplies by four. I can only see this by evaluating it, and the comment above the branches has to explain it.

The green ramp has the same trouble. The literal 0.6274509803921569 is 160 divided by 255, and 160 is the green level the first two ramps hold constant. Written as a bare decimal, that link is lost: someone who raises the constant green to 180 in two branches leaves the third starting from the wrong level, with a slope that no longer fits.

I want the palette to be a function of one index, with the borders and the shared green level named once. A small static method returning a Color does that: each ramp becomes an early return through Color.FromRgb, which gives an opaque colour just as the present initializer with A = 255 does. The constructor loop keeps only building, freezing and storing the brushes. I considered a general gradient routine with colour stops, but the ramps do not end exactly on their neighbours' values. Blue stops at 4 and red at 252, so such a routine would invite small colour shifts that nobody has asked for.

Rounding deserves care, because the colours must not move. Convert.ToByte rounds a half to the even neighbour, and index 32 lands precisely on one: 255 - 255 * 0.5 is 127.5, which becomes 128. The new form computes 255 * 32 / 64, also exactly 127.5, and passes it through the same conversion, so blue is still 128. A cast to byte would truncate to 127, so I keep the conversion. Multiplying before dividing by 64 is harmless, since dividing by a power of two is exact here.

The other two ramps hold up as well. For index 100 the present red is 36 / 0.25 = 144, and four times 36 is 144. For index 192 the present green is 160 minus about 80.31, roughly 79.69, which rounds to 80; dividing the named green level by 255 gives the same value up to the last bit of a double. No index from 128 to 255 brings green near a half, because an exact half would need an offset that does not exist in that range, so a last-bit difference cannot flip a rounding. The last index still gives 1.

The lookup in OnRender has its own oddities: it subtracts 0 from the channel value, divides by a bare 4 and multiplies by 255.0. The subtraction does nothing, and the 4 is the value at which the scale tops out. I name that value and derive 255 from the palette size. I deliberately make the scale constant an int and write the multiplier as BrushCount - 1.0, so the operand types in the expression match today's whatever numeric type the channel value has. A value of 2 still gives 127.5 and then brush 128, assuming the channel values are floating point, as the existing comment implies.

UpdateReduction spells one idea twice. It tests both dimensions against 65, then divides both by 64 after subtracting one, and takes the smaller quotient. Integer division by a positive number preserves order, so the smaller quotient always comes from the smaller dimension. I can therefore take the smaller count first, subtract one to get the number of intervals, divide once, and keep the result at 1 or above. The 65 then disappears, as it was only 64 intervals counted in points.

Concretely, 129 rows and 200 columns give min(2, 3) = 2 now; afterwards it is 128 / 64 = 2. With 64 rows and 200 columns the present guard returns 1 because 64 is below 65; afterwards 63 / 64 is 0 and the lower bound lifts it to 1. At 100 by 200 both versions give 1. When reduction is off or there is no correction, the step is still 1, and the null test still comes before any access to the dimensions.

The rectangle code is the last awkward spot. Its conditions put the constant first, repeat Columns - 1 and Rows - 1, and divide by a conditional 2 or 1 to say half or whole. I compute the last row and column once before the loops, name the edge tests, and build a corner and a size before drawing. The first row or column still starts at the point itself, while every other one starts half a cell earlier.

Take five columns over a field size of 40 with step 1: the cell width is 10. Column 0 gets width 5 starting at its point, column 2 gets 10 starting 5 before its point, and column 4 gets 5 starting 5 before its point. Both forms agree. When a larger step skips the last column, the final drawn cell is not an edge cell today and keeps its full width. I leave that alone, since changing it would alter the picture.

It is tempting to compute both sides of each cell and derive the size, or to use the Rect constructor that takes four doubles. I avoid both. Rect built from a Point and a Vector works out its extent from two corner points, and the four-number form stores the width directly and rejects negative sizes, so there could be tiny or even visible differences. Keeping the Point and Vector form means the drawing call receives the same values as before.

The new members are all private, so nothing changes for callers. A test should pin the palette at the ramp borders and at the halfway case: indices 0, 32, 63, 64, 127, 128 and 255, compared as full colours. It should also pin the step for 64, 65, 128, 129 and 200 points on the smaller axis, expecting 1, 1, 1, 2 and 3. The private helpers would probably have to be checked through rendering or reflection; comparing the drawn rectangles of a small grid would cover the edge cells.

@@ -16,6 +16,16 @@
         private FieldCorrection _FieldCorrection;
         private bool _IsValid;
         private readonly Brush[] _PowerBrush;
+
+        // Palette layout: the blue ramp starts at index 0, the other two at the indices below.
+        private const int BrushCount = 256;
+        private const int RedRampStart = BrushCount / 4;
+        private const int GreenRampStart = BrushCount / 2;
+        private const byte BaseGreen = 160;
+        // Channel value from which on the last brush is used.
+        private const int FullScaleValue = 4;
+        // Intervals between drawn points that the reduction divides the shorter axis by.
+        private const int ReducedIntervals = 64;
 
         public FieldCorrection FieldCorrection
         {
@@ -64,34 +74,33 @@
 
         private int _stepSize = 1;
         public PowerCorrectionCanvas() {
-            _PowerBrush = new Brush[256];
-            for (int i = 0; i < 256; i++) {
-                var color = new Color {
-                    A = 255,
-                };
-                var stepCount=2;
-                var stepLocalCount=4;
-                // Across the 256 brushes, indices 0-63 have blue falling from 255 to 4 over green
-                // 160. Indices 64-127 have red = 4 * (i - 64), rising from 0 to 252, over green
-                // 160. From 128 to 255, red is full and green falls from 160 to about 1.
-                if (i < 256/stepLocalCount) {
-                    var blue = 255.0 - 255.0 * (i / 64.0);
-                    color.B = Convert.ToByte(blue);
-                    color.G = 160;
-                } else if (i < 256/stepCount) {
-                    var red = (i - 64.0) / (1.0 - 1 / (double)stepLocalCount - 1 / (double)stepCount);
-                    color.R = Convert.ToByte(red);
-                    color.G = 160;
-                } else {
-                    color.R = 255;
-                    var green = 160.0 - 0.6274509803921569 * (i - 256/stepCount) * 2;
-                    color.G = Convert.ToByte(green);
-                }
-                var brush = new SolidColorBrush(color);
+            _PowerBrush = new Brush[BrushCount];
+            for (int i = 0; i < BrushCount; i++) {
+                var brush = new SolidColorBrush(GetBrushColor(i));
                 // Frozen brushes are read-only and can be shared while rendering.
                 brush.Freeze();
                 _PowerBrush[i] = brush;
             }
+        }
+
+        /// <summary>
+        /// Colour of one palette entry: blue fades out over a constant green, then red fades in
+        /// over the same green, then green fades out under full red.
+        /// </summary>
+        private static Color GetBrushColor(int index) {
+            if (index < RedRampStart) {
+                // Blue falls from 255 to 4.
+                var blue = 255.0 - 255.0 * index / RedRampStart;
+                return Color.FromRgb(0, BaseGreen, Convert.ToByte(blue));
+            }
+            if (index < GreenRampStart) {
+                // Red rises from 0 to 252.
+                var red = 4 * (index - RedRampStart);
+                return Color.FromRgb(Convert.ToByte(red), BaseGreen, 0);
+            }
+            // Green falls from its constant level to about 1.
+            var green = BaseGreen - BaseGreen / 255.0 * (index - GreenRampStart) * 2;
+            return Color.FromRgb(255, Convert.ToByte(green), 0);
         }
 
         /// <summary>
@@ -100,31 +109,38 @@
         /// points give step 3.
         /// </summary>
         private void UpdateReduction() {
-            if (!_reduced || _FieldCorrection == null || _FieldCorrection.Rows < 65 || _FieldCorrection.Columns < 65)
-                _stepSize = 1;
-            else 
-                _stepSize = Math.Min((_FieldCorrection.Rows-1) / 64, (_FieldCorrection.Columns-1) / 64 );
+            _stepSize = 1;
+            if (_reduced && _FieldCorrection != null) {
+                // The axis with fewer points decides; too few intervals divide to 0 and keep step 1.
+                var intervals = Math.Min(_FieldCorrection.Rows, _FieldCorrection.Columns) - 1;
+                _stepSize = Math.Max(1, intervals / ReducedIntervals);
+            }
         }
 
         protected override void OnRender(DrawingContext dc) {
             if (_FieldCorrection == null || _IsValid) return;
             var width = _FieldCorrection.FieldSizeX / (_FieldCorrection.Columns - 1.0) * _stepSize;
             var height = _FieldCorrection.FieldSizeY / (_FieldCorrection.Rows - 1.0) * _stepSize;
+            var lastRow = _FieldCorrection.Rows - 1;
+            var lastColumn = _FieldCorrection.Columns - 1;
             for (int row = 0; row < _FieldCorrection.Rows; row += _stepSize) {
                 for (int column = 0; column < _FieldCorrection.Columns; column += _stepSize) {
                     var pos = _FieldCorrection.ToPosition(row, column);
                     // The channel value maps linearly to a brush index, with 4 at the top: 0 or
                     // below gives 0, 2 gives 128 after rounding, and 4 or above gives 255.
-                    var myBrush = Math.Min(255, Convert.ToInt32(Math.Max(0, _FieldCorrection[row, column][Channel] - 0) / 4 * 255.0));
+                    var myBrush = Math.Min(BrushCount - 1, Convert.ToInt32(Math.Max(0, _FieldCorrection[row, column][Channel]) / FullScaleValue * (BrushCount - 1.0)));
                     // Edge points get half a cell, starting at the point itself for the first row
                     // or column, so together with the interior cells centred on their points the
                     // rectangles fill the field.
-                    var sizex = width / (0 == column || (_FieldCorrection.Columns - 1) == column ? 2 : 1);
-                    var sizey = height / (0 == row || (_FieldCorrection.Rows - 1) == row ? 2 : 1);
-                    dc.DrawRectangle(_PowerBrush[myBrush], null, new Rect(
-                                    new Point(pos[0]- (0 == column ? 0: width/2), pos[1] - (0 == row ? 0: height/2)),
-                                    new Vector(sizex, sizey)
-                                    ));
+                    var isEdgeColumn = column == 0 || column == lastColumn;
+                    var isEdgeRow = row == 0 || row == lastRow;
+                    var corner = new Point(
+                        pos[0] - (column == 0 ? 0 : width / 2),
+                        pos[1] - (row == 0 ? 0 : height / 2));
+                    var size = new Vector(
+                        isEdgeColumn ? width / 2 : width,
+                        isEdgeRow ? height / 2 : height);
+                    dc.DrawRectangle(_PowerBrush[myBrush], null, new Rect(corner, size));
                 }
             }
         }
